The test session can only run a machine test on frame 1. Start and stop are welded into one call, so no test can look at a frame while its test is still running, and frame 2 cannot be driven at all without copying the click-and-wait sequence by hand. When a wait times out, the message says only "no samples" or "no stop", with no frame and no status shown. The session should run, start and stop a test on either frame and let tests read whether a frame is busy. Timeouts should name the frame and its last status. Existing calls must keep working unchanged.

Today `RunMachineTest` does everything in one block. It sets `tabFrames` to index 0, clicks `btnStartTest1`, waits until `Points(0) > 12`, clicks `btnStartTest1` again to stop, then waits until `lblFrameStatus1` reads neither "Test in progress" nor "Stopping...". After that it pumps for 300 ms. The frame is hard-coded in two names and two indices. The start half and the stop half cannot be reached on their own. So a test that wants to check the form during a run, for example that the feedback label moves or that some button is disabled while the frame is busy, has nothing to call. A test that wants frame 2 has to copy the whole sequence.

The cause is that the session was written around the one scenario the first tests needed. The frame number is spelled into literals rather than passed in. I want to pull the frame out as a parameter and split the run into its two natural halves. The whole run then becomes the composition of those halves plus the final pump.

Numbering needs care, because `Points` already takes an index: 0 and 1 for the two frames' graphs and 2 for the results graph. The control names use 1-based suffixes, as in `btnStartTest1` and `lblFrameStatus1`. A user also thinks of "frame 1" and "frame 2". So the new methods take the frame number as the user sees it, 1 or 2, and translate it to `Points(frame - 1)` and to tab index `frame - 1`. For frame 1 that gives exactly the index 0 and tab 0 the current code uses. For frame 2 it gives graph index 1 and tab index 1. That the second frame's tab sits at index 1 and its controls end in "2" is probably so, judging from the existing naming, but the first frame-2 test still has to confirm it. I also reword the `Points` summary so it states which index belongs to which frame. Otherwise the two numbering schemes side by side invite an off-by-one mistake.

I keep `Points` as it is rather than switching it to frame numbers. It already has callers that pass 0 for frame 1, and its index 2 for the results graph has no frame number at all. Changing its meaning would silently shift every existing assertion.

`RunMachineTest` gains an optional `frame` parameter defaulting to 1. The existing parameterless calls therefore compile and behave as before: same tab, same button, same wait conditions, same 300 ms pump at the end. `StartTest(frame)` selects the frame's tab, clicks its START/STOP button and waits for more than 12 plotted samples. `StopTest(frame)` selects the tab again, clicks the same button and waits until the frame is no longer busy.

Reselecting the tab before the stop click is new. The old code never left the tab between the two clicks, so for the combined run it changes nothing. For a test that starts, then looks at the history tab, then stops, it is what a user would have to do anyway, and the click helper probably expects the button to be reachable.

The busy condition is the same pair of status strings as before. I move it into a public `IsBusy(frame)` so tests can assert on it directly while a test is running, and so the stop wait and any test read the condition from one place. Next to it goes `FrameStatus(frame)`, which returns the text of `lblFrameStatus` plus the frame number. Tests then stop building label names by hand. `Text("lblFeedback")` and similar keep working, since `Text` itself is untouched.

Frame numbers other than 1 and 2 have no control behind them. Today the only failure would be a lookup of a field such as `btnStartTest0`, deep inside the reflection helper, with a confusing message. A small private check therefore throws `ArgumentOutOfRangeException` naming the parameter and the value. It runs before any click, because both `FrameStatus` and the tab selection pass through it. `RunMachineTest(0)` fails immediately, before the tab moves or any button is pressed. It does not leave a half-started run behind.

The timeout messages change from "no samples" and "no stop" to "no samples on frame 1 (status: …)" and "no stop on frame 1 (status: …)", with the label's text at the moment of failure. The exception type stays `TimeoutException`, so anything that catches it still does. The status is exactly what tells a stalled start apart from an E-stop, a refused connection or a stop that never completes. The only observable differences for current callers are these messages, the new optional parameter and the new public members.

Take two examples. With `s.RunMachineTest()`, both the present and the new code select tab 0 and click `btnStartTest1`. Both wait on `Points(0) > 12`, click `btnStartTest1` again, wait until `lblFrameStatus1` is neither "Test in progress" nor "Stopping...", and pump 300 ms. With `s.StartTest(2)` there is nothing to call today. Under the new lines it selects tab index 1, clicks `btnStartTest2` and waits on `Points(1) > 12`. It returns with the frame still running, so `s.IsBusy(2)` should then be true, until `s.StopTest(2)` brings it back to false.

Tests worth adding on top of this include one that starts frame 1, checks `IsBusy(1)` and a live reading, then stops it. Another should run a test on frame 2 and find the result file the machine writes for it. A third should confirm that frame 3 throws `ArgumentOutOfRangeException` without touching the form. The existing ones stay as they are.

@@ -41,6 +41,24 @@
 
         public string Text(string label) => Control<Control>(label).Text;
 
+        /// <summary>The status label of a frame (1 or 2), as the user reads it.</summary>
+        public string FrameStatus(int frame) => Text("lblFrameStatus" + CheckFrame(frame));
+
+        /// <summary>Whether a frame (1 or 2) still has a test running or stopping.</summary>
+        public bool IsBusy(int frame)
+        {
+            string status = FrameStatus(frame);
+            return status == "Test in progress" || status == "Stopping...";
+        }
+
+        private static int CheckFrame(int frame)
+        {
+            if (frame != 1 && frame != 2) throw new ArgumentOutOfRangeException(nameof(frame), frame, "frames are numbered 1 and 2");
+            return frame;
+        }
+
+        private void ShowFrame(int frame) => Control<TabControl>("tabFrames").SelectedIndex = CheckFrame(frame) - 1;
+
         public bool Connect()
         {
             Control<TextBox>("txtHostname").Text = "127.0.0.1";
@@ -48,7 +66,7 @@
             return Form.IsConnected();
         }
 
-        /// <summary>Points plotted on a frame's graph (0 or 1), or on the results graph (2).</summary>
+        /// <summary>Points plotted on a frame's graph by index (0 for frame 1, 1 for frame 2), or on the results graph (2).</summary>
         public int Points(int frame)
         {
             TestResults results = frame < 2 ? Ui.Field<TestResults[]>(Form, "_results")[frame]
@@ -56,16 +74,33 @@
             return results.Chart.CurveList[0].Points.Count;
         }
 
-        /// <summary>Runs a short test on frame 1 through the START/STOP button, so the machine
-        /// writes a result file; returns once the frame is idle again.</summary>
-        public void RunMachineTest()
+        /// <summary>Runs a short test on a frame (1 or 2, frame 1 by default) through its START/STOP button,
+        /// so the machine writes a result file; returns once the frame is idle again.</summary>
+        public void RunMachineTest(int frame = 1)
         {
-            Control<TabControl>("tabFrames").SelectedIndex = 0;
-            Ui.Click(Form, "btnStartTest1");
-            if (!Ui.WaitUntil(() => Points(0) > 12)) throw new TimeoutException("no samples");
-            Ui.Click(Form, "btnStartTest1");
-            if (!Ui.WaitUntil(() => Text("lblFrameStatus1") != "Test in progress" && Text("lblFrameStatus1") != "Stopping...")) throw new TimeoutException("no stop");
+            StartTest(frame);
+            StopTest(frame);
             Ui.Pump(300);
+        }
+
+        /// <summary>Starts a test on a frame (1 or 2) through its START/STOP button; returns once
+        /// more than 12 samples are plotted on the frame's graph, with the test still running.</summary>
+        public void StartTest(int frame)
+        {
+            ShowFrame(frame);
+            Ui.Click(Form, "btnStartTest" + frame);
+            if (!Ui.WaitUntil(() => Points(frame - 1) > 12))
+                throw new TimeoutException("no samples on frame " + frame + " (status: " + FrameStatus(frame) + ")");
+        }
+
+        /// <summary>Stops the test on a frame (1 or 2) through its START/STOP button; returns once
+        /// the frame is no longer busy.</summary>
+        public void StopTest(int frame)
+        {
+            ShowFrame(frame);
+            Ui.Click(Form, "btnStartTest" + frame);
+            if (!Ui.WaitUntil(() => !IsBusy(frame)))
+                throw new TimeoutException("no stop on frame " + frame + " (status: " + FrameStatus(frame) + ")");
         }
 
         public ResultsView Results => Control<ResultsView>("resultsView");
